When an uninstall or move is refused because the installation no longer matches what was reviewed, the error only says that the installation changed. In a large folder that leaves the user guessing whether a log file appeared, a game file was rewritten or a folder vanished. The refusal should name what was added, went missing or changed, stay short when many entries differ, and say so when the change happened while a move was copying. The existing wording should still open the message, and exactly the same trees should be accepted and refused as today.

Two places refuse a tree that differs from its plan: CheckUnchanged, which compares the current walk with the plan in full, and Remaining, which tolerates lost entries but no new or altered ones. Both throw an IOException with the same fixed text, "Installation changed. Review and confirm the operation again." At that moment both the expected plan and the fresh one are in hand, so everything needed to say what differs is available and simply thrown away. The message asks for a review without giving the user anything to review.

This matters because of how the program uses the plan. The library code inspects the root first, and later either moves the installation with that plan or deletes what Remaining returns for it. Time passes between the two steps, so a stray log or a half-finished update is an ordinary cause of refusal. A user who knows which file it is can close the program that writes it; one who does not can only retry.

I keep both conditions exactly as they are and only change how the exception is built. It is tempting to compute the differences first and refuse when the list is not empty, but the two checks do not have identical rules. CheckUnchanged sorts without regard to case yet compares with SequenceEqual, so a folder respelled from Data to data is a mismatch there, while Remaining looks directories up with OrdinalIgnoreCase and accepts it. Merging the rules into one list would be an easy way to accept or refuse something new by accident.

So Refusal receives the two plans after the decision is made and returns the exception for the caller to throw. It needs one piece of context from Remaining: lost entries are permitted there, so they did not cause the refusal. After an interrupted uninstall there may be hundreds of them, and listing them would bury the one new file that matters. With lossAllowed set, missing entries and folders that differ only in case stay out of the text.

Take a plan holding config.ini at 120 bytes and data\a.bin. Before the operation runs, config.ini grows to 145 bytes and data\new.tmp appears. Under the present lines CheckUnchanged gives only the two fixed sentences. Under the new ones the same sentences are followed by "Added: data\new.tmp. Changed: config.ini (120 to 145 bytes)." There is no Missing part, because Summary returns an empty string for a group without entries.

Now let Remaining see the same plan when data\a.bin is already gone and save.dat has turned up in the root. Today the text is again the fixed one. The new text adds "Added: save.dat." and says nothing about data\a.bin, which is right, since its absence is allowed. Without save.dat, and with config.ini untouched, the condition is false and the current plan is returned as it is now.

Length is the main risk for a message that probably ends up in a dialog. I limit it in two ways. Each group names at most five entries and then counts the others, so seven added files in the root give five names and "and 2 more". And a folder that is itself new or lost stands for everything below it, so an unpacked mods folder with a thousand files reads as one entry, mods followed by the separator. Absent does this by skipping any path whose parent directory is also absent; applied at every level, that leaves just the topmost folder.

A changed file deserves a hint about how it changed. If the sizes differ, both are given. If the sizes match but the relative path is spelled differently, the old spelling is shown, because the record comparison is case-sensitive and such a rename is a genuine reason for refusal. Otherwise the plan's remaining recorded value, the write time, must be what differs, and the text says so. I rely only on Relative and Size, which the surrounding code already reads.

I build the comparison with ToLookup and ToHashSet, not ToDictionary. CheckUnchanged does not fail today on two names that differ only in case, which a case-sensitive directory can hold, and a dictionary would throw an ArgumentException in the middle of composing an error. In that rare situation the description can be imprecise or even empty, but the exception type and the opening sentences remain.

Move calls CheckUnchanged again after the copies are verified. A mismatch there means something different from one at the start: the source passed the first comparison, so something wrote into it during the copy, and retrying without closing that program will probably fail too. I therefore let the second call pass copying, which appends "This happened while the files were being copied." The surrounding catch still deletes the partial destination and rethrows, so nothing about the cleanup moves.

The exception stays an IOException and its text still begins with the same two sentences, so a handler that shows the message just shows more. Code comparing the whole message for equality would notice; I consider that unlikely, but it is worth a search before this goes in. The extra work happens only on the refusal path, so a matching tree costs nothing more than it does today.

Tests should use a temporary folder and pin the message for one added, one missing and one resized file, for a same-size file with a new write time, for a new folder with nested content appearing once, and for exactly five and then six added files, since five must produce no count and six must end in "and 1 more". For Remaining they should show that a lost file alone is accepted and that a lost file next to a new one mentions only the new one. Matching plans must still pass silently.

@@ -4,13 +4,17 @@
  * last-write ticks) and relative directories. It refuses drive roots, some system and profile
  * folders, and any linked entry. Delete and Move first re-inspect through CheckUnchanged. Move
  * copies each file, compares hashes, checks the source again, and only then deletes the source.
- * Remaining accepts a tree that has lost entries but has gained or changed none.
+ * Remaining accepts a tree that has lost entries but has gained or changed none. A refusal names
+ * the entries that were added, went missing or changed since the plan was made.
  */
 using System.Security.Cryptography;
 using System.IO;
 namespace Lanvevex;
 public static class InstallationFiles
 {
+    // A refusal names at most this many entries of each kind and only counts the others, so the
+    // message still fits a dialog when a whole update has landed in the folder.
+    const int NamedEntries = 5;
     public static IDisposable Lease(string root)
     {
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LANVEVEX", "Launcher", "InstallationLocks");
@@ -53,13 +57,13 @@
         // children before parents for deletion.
         return new InstallationPlan(root, files.ToArray(), directories.OrderByDescending(d => d.Length).ToArray());
     }
-    static void CheckUnchanged(InstallationPlan plan)
+    static void CheckUnchanged(InstallationPlan plan, bool copying = false)
     {
         var current = Inspect(plan.Root);
         // Both sides are sorted case-insensitively because enumeration order can differ between
         // walks.
         if (!current.Files.OrderBy(f => f.Relative, StringComparer.OrdinalIgnoreCase).SequenceEqual(plan.Files.OrderBy(f => f.Relative, StringComparer.OrdinalIgnoreCase)) ||
-            !current.Directories.OrderBy(d => d, StringComparer.OrdinalIgnoreCase).SequenceEqual(plan.Directories.OrderBy(d => d, StringComparer.OrdinalIgnoreCase))) throw new IOException("Installation changed. Review and confirm the operation again.");
+            !current.Directories.OrderBy(d => d, StringComparer.OrdinalIgnoreCase).SequenceEqual(plan.Directories.OrderBy(d => d, StringComparer.OrdinalIgnoreCase))) throw Refusal(plan, current, copying: copying);
     }
     public static InstallationPlan Remaining(InstallationPlan original)
     {
@@ -67,8 +71,53 @@
         var allowed = original.Files.ToDictionary(f => f.Relative, StringComparer.OrdinalIgnoreCase);
         // Each current file must match its original entry, and each current directory must be
         // original. Missing entries are allowed, such as after a partial Delete.
-        if (current.Files.Any(f => !allowed.TryGetValue(f.Relative, out var previous) || previous != f) || current.Directories.Any(d => !original.Directories.Contains(d, StringComparer.OrdinalIgnoreCase))) throw new IOException("Installation changed. Review and confirm the operation again.");
+        if (current.Files.Any(f => !allowed.TryGetValue(f.Relative, out var previous) || previous != f) || current.Directories.Any(d => !original.Directories.Contains(d, StringComparer.OrdinalIgnoreCase))) throw Refusal(original, current, lossAllowed: true);
         return current;
+    }
+    // Builds the exception for a tree that no longer matches. The caller has already decided to
+    // refuse; this only puts the reasons into words. Where lost entries are allowed, they and
+    // folders respelled in another case are left out, because neither led to the refusal.
+    static IOException Refusal(InstallationPlan expected, InstallationPlan current, bool lossAllowed = false, bool copying = false)
+    {
+        // Lookups tolerate names that differ only in case, which a case-sensitive folder can hold.
+        var before = expected.Files.ToLookup(f => f.Relative, StringComparer.OrdinalIgnoreCase);
+        var changed = current.Files.Where(f => before.Contains(f.Relative) && !before[f.Relative].Contains(f))
+            .Select(f => Difference(before[f.Relative].First(), f)).ToList();
+        if (!lossAllowed)
+        {
+            var spelled = expected.Directories.ToLookup(d => d, StringComparer.OrdinalIgnoreCase);
+            changed.AddRange(current.Directories.Where(d => spelled.Contains(d) && !spelled[d].Contains(d))
+                .Select(d => d + Path.DirectorySeparatorChar + " (was " + spelled[d].First() + Path.DirectorySeparatorChar + ")"));
+        }
+        return new IOException("Installation changed. Review and confirm the operation again." +
+            Summary("Added", Absent(current, expected)) +
+            (lossAllowed ? "" : Summary("Missing", Absent(expected, current))) +
+            Summary("Changed", changed) +
+            (copying ? " This happened while the files were being copied." : ""));
+    }
+    static string Difference(InstallationFile previous, InstallationFile now)
+    {
+        if (previous.Size != now.Size) return now.Relative + " (" + previous.Size + " to " + now.Size + " bytes)";
+        if (previous.Relative != now.Relative) return now.Relative + " (was " + previous.Relative + ")";
+        return now.Relative + " (same size, new write time)";
+    }
+    // Lists the entries of one plan that the other lacks. Anything below a folder that is itself
+    // absent is skipped, so a whole new or deleted folder counts as one entry.
+    static IEnumerable<string> Absent(InstallationPlan plan, InstallationPlan other)
+    {
+        var files = other.Files.Select(f => f.Relative).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var directories = other.Directories.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var absent = plan.Directories.Where(d => !directories.Contains(d)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        bool Topmost(string path) => !absent.Contains(Path.GetDirectoryName(path) ?? "");
+        return absent.Where(d => Topmost(d)).Select(d => d + Path.DirectorySeparatorChar)
+            .Concat(plan.Files.Select(f => f.Relative).Where(f => !files.Contains(f) && Topmost(f)));
+    }
+    static string Summary(string label, IEnumerable<string> entries)
+    {
+        var sorted = entries.OrderBy(e => e, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (sorted.Length == 0) return "";
+        var rest = sorted.Length > NamedEntries ? " and " + (sorted.Length - NamedEntries) + " more" : "";
+        return " " + label + ": " + string.Join(", ", sorted.Take(NamedEntries)) + rest + ".";
     }
     public static void Delete(InstallationPlan plan, IProgress<TransferProgress> progress, CancellationToken ct)
     {
@@ -112,8 +161,9 @@
                 { var buffer = new byte[131072]; int n; while ((n = await input.ReadAsync(buffer, ct)) > 0) { await output.WriteAsync(buffer.AsMemory(0, n), ct); progress.Report(new(file.Relative, done += n, Math.Max(1, plan.Size), false, false, "bytes", TransferStage.Moving)); } }
                 if (await CpwProtocol.Hash(target, ct) != await CpwProtocol.Hash(SafeFiles.Under(plan.Root, file.Relative), ct)) throw new IOException("Moved file verification failed: " + file.Relative);
             }
-            // A second check catches source changes made while copying.
-            CheckUnchanged(plan);
+            // A second check catches source changes made while copying, and its message says so:
+            // the source matched before the copy, so another program is writing to it.
+            CheckUnchanged(plan, copying: true);
             ct.ThrowIfCancellationRequested();
         }
         catch { Delete(Inspect(destination), new Progress<TransferProgress>(), CancellationToken.None); throw; }
